When a steering sub-task ends, by finishing or by being cancelled, the helm and the rudder stay in their steering state. The helm animator keeps its Right or Left turn flag. The rudder also stays under player control, and nothing tells the rest of the game that the player has left the wheel.

The next time someone takes the wheel while the rudder is turning, the stale flag stops the steering clip from being applied, so the sailor stands without an animation. Ending the sub-task should return the helm to neutral and hand back rudder control. Starting it should never be blocked by leftovers from an earlier run.

The sub-task drives two things from the rudder's direction. It sets the helm animator's Right, Left and Idle bools, and it switches the sailor's clip between SteerWheelRight, SteerWheelLeft and SteerWheelIdle. The turn branches in OnSubTaskProgress are edge-triggered on purpose. Each one runs only when its helm bool is not set yet, so the clip switches once per change and not on every tick. That makes the helm bools the only memory of which clip the sailor was given. If those bools are wrong when a run begins, the branches make the wrong decision.

SubTaskFinalize clears only Idle. Right and Left stay as they were on the last tick. The Animator and the SteeringWheelControlling are cached and reused across starts, so the next run inherits those flags. Take a player who was turning right when the task ended, leaving Right true. Next, a sailor takes the wheel while the rudder still has Dir == 1 and RudderValue at 0.3. OnActionStart skips base.OnActionStart because Dir is not 0, so no action clip is applied. In OnSubTaskProgress the first branch fails because GetBool(Right) is already true. The second fails because Dir is not -1. The third fails because Dir is not 0 and RudderValue is neither 1 nor -1. No branch runs, so the sailor gets no steering clip at all until the direction changes.

The second half of the problem is rudder control. When _isPlayer is true, OnActionStart calls _rudder.ChangeRudderControlState(true) and TaskEvents.PlayerSteerWheel(true). Nothing in the file ever calls the false side of either. So after the player leaves the wheel, the rudder most likely still considers itself player-controlled. Any listener of the player steering event also never hears that steering stopped. Both calls already take a bool, so releasing means making the same calls with false.

I want finalize to undo exactly what the run did. For the helm, that means clearing Right and Left along with Idle, inside the existing Unity null check on _steeringWheelControlling. A cancel that arrives before OnSubTaskStart cached the component should still do nothing to the helm. I will put the two SetBool calls for Right and Left into a small private helper. The idle branch of OnSubTaskProgress already clears the same pair, so it uses the helper as well and the neutral state is written in one place.

I also clear the turn flags in OnActionStart, just before the existing SetBool(Idle, true). Finalize should normally have cleared them. But the helm animator belongs to the wheel, not to this sub-task, and something else may have left it turned. Resetting at action start means the first progress tick always starts from a neutral helm, so the turn branch can fire. That is the property the edge-triggered design depends on. OnActionStart already uses _steeringWheelControlling without a check, so the helper can do the same there.

For rudder control, finalize must release only what this run actually took. An AI sailor never took control, so releasing it would wrongly hand control away from the player's own steering. A run cancelled before OnActionStart never took control either. So I record the fact at the moment of taking it, in a flag plus the Rudder instance that control was taken on, and release it in finalize only when that flag is set.

I keep the instance rather than reading _rudder again because SetOwn can replace _rudder and _isPlayer at any time. Reading the current fields in finalize could release a rudder that was never taken, or miss the one that was. Then the event could fire with false for a run that never fired it with true. Releasing through the stored reference and clearing the flag first also makes a second finalize call harmless.

I keep the rudder null check separate from the flag. If the rudder was destroyed while the player held it, ChangeRudderControlState is skipped. PlayerSteerWheel(false) still fires, so listeners are not left believing the player is at the wheel. Comparing Rudder with != null follows the same Unity-style check the file already uses for the controlling component.

I considered clearing the bools only in OnActionStart and leaving finalize alone. That would fix the missing clip. But the wheel would keep showing a turn after the sailor walks away, and it would not touch the control leak. Releasing control in OnSubTaskProgress when Dir is 0 is also wrong. The player keeps the wheel while holding it straight, and only the end of the sub-task means they let go.

Callers see three differences. After finalize the helm has Right and Left false. A player run ends with ChangeRudderControlState(false) and PlayerSteerWheel(false). An AI run or a run cancelled before the action start makes neither call. OnSubTaskProgress behaves the same within a run. The order of SetBool calls in its idle branch stays Idle, Right, then Left. SetOwn and its signature are unchanged, and its doc comment now says that control taken for the player is handed back at finalize. The unused _idling field stays where it is.

A test should run a player steering session to the right, finalize it, then start a non-player session with Dir at 1 and RudderValue below 1. It should assert that the first progress tick applies SteerWheelRight, which it does not today. A second check should assert that finalizing a player session calls ChangeRudderControlState(false) and raises PlayerSteerWheel(false) exactly once. Finalizing an AI session, or cancelling before OnActionStart, should do neither. Finalizing twice should still release once.

@@ -19,6 +19,10 @@
         private bool _isPlayer;
         private SteeringWheelControlling _steeringWheelControlling;
         private bool _idling;
+        // Set when OnActionStart takes rudder control for the player, so SubTaskFinalize releases
+        // exactly that control on exactly that rudder, even if SetOwn has been called since.
+        private bool _holdsRudderControl;
+        private Rudder _controlledRudder;
 
         public SteerWheel(SubTaskParams subTaskParams, WorkplaceID workplaceID) : base(subTaskParams, workplaceID)
         {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Must be called before OnActionStart, which reads _rudder without a null check. Only when
-        /// isPlayer is true does this sub-task take rudder control and raise the player event.
+        /// isPlayer is true does this sub-task take rudder control and raise the player event; that
+        /// control is handed back and the event raised with false when the sub-task is finalized.
         /// </summary>
         public void SetOwn(Rudder rudder, bool isPlayer)
         {
@@ -63,11 +68,16 @@
                 actionIsStarted = true;
             }
 
+            // Start from a neutral helm: a turn flag left over from an earlier run would make the
+            // matching turn branch in OnSubTaskProgress skip its clip for the whole turn.
+            ResetHelmTurn();
             _steeringWheelControlling.HelmAnimator.SetBool(Idle, true);
 
             if (_isPlayer)
             {
                 _rudder.ChangeRudderControlState(true);
+                _controlledRudder = _rudder;
+                _holdsRudderControl = true;
                 TaskEvents.PlayerSteerWheel(true);
             }
 
@@ -99,8 +109,7 @@
                      && (_steeringWheelControlling.HelmAnimator.GetBool(Right) || _steeringWheelControlling.HelmAnimator.GetBool(Left)))
             {
                 _steeringWheelControlling.HelmAnimator.SetBool(Idle, true);
-                _steeringWheelControlling.HelmAnimator.SetBool(Right, false);
-                _steeringWheelControlling.HelmAnimator.SetBool(Left, false);
+                ResetHelmTurn();
                 TaskWorker.Sailor.SailorModelRef.AnimatorController.ChangeAnimationClip(MonoSingleton<SailorsAnimationsHolder>.Me.Animations.SteerWheelIdle, true
                     , true, true);
             }
@@ -111,10 +120,41 @@
             // Unity null check. Cancel can reach here before OnSubTaskStart cached the component.
             if (_steeringWheelControlling)
             {
+                // Leave the helm neutral so the next run's turn branches start from a clean state.
+                ResetHelmTurn();
                 _steeringWheelControlling.HelmAnimator.SetBool(Idle, false);
             }
 
+            ReleaseRudderControl();
+
             base.SubTaskFinalize();
+        }
+
+        private void ResetHelmTurn()
+        {
+            _steeringWheelControlling.HelmAnimator.SetBool(Right, false);
+            _steeringWheelControlling.HelmAnimator.SetBool(Left, false);
+        }
+
+        /// <summary>
+        /// Hands back rudder control taken in OnActionStart. Does nothing for non-player runs or
+        /// when the sub-task ends before the action started, and only releases once per take.
+        /// </summary>
+        private void ReleaseRudderControl()
+        {
+            if (!_holdsRudderControl)
+            {
+                return;
+            }
+
+            _holdsRudderControl = false;
+            if (_controlledRudder != null)
+            {
+                _controlledRudder.ChangeRudderControlState(false);
+            }
+
+            _controlledRudder = null;
+            TaskEvents.PlayerSteerWheel(false);
         }
     }
 }
